Tests can only choose a dropdown entry by its posted value, which they must know in advance and which often differs from what the page shows, such as a numeric id. They need a way to look up an option's value from its visible text in the current page.

Today the client gives tests NameOf to find a generated field name, and Post to send values. For a select, a test has to supply the option's value attribute itself. Fields only ever reads the value attribute of the selected or first option, and never the text between the option tags. When a dropdown's values are ids rather than labels, a test has to hard-code them. If it passes the label instead, it posts something the server probably rejects or ignores.

I want a small public lookup next to NameOf: given the id suffix of a select and the text a user sees, return that option's value. A caller then writes something like { page.NameOf("ChartType"), page.OptionValue("ChartType", "Pie") }. I considered making Post translate labels into values on its own. That would silently change what existing callers send whenever a value happens to match another option's label, so I keep it as an explicit helper. I also considered returning the whole option list, but tests pick a single choice, so a single value is simpler to use.

The select is found the same way Fields finds selects, with a Singleline match up to </select>, except that the name must end with the id, as in NameOf. Options are matched with their value and their inner text. Both are HTML-decoded, and the text is trimmed so that rendering whitespace does not matter. As in NameOf, the first matching select wins. A missing select or option fails through Assert with a message, rather than returning an empty value that would post silently. The file's header comment lists the helpers, so it needs to mention the new one.

For example, with <option value="3">Pie</option>, OptionValue("ChartType", "Pie") gives "3", where a test now has to write "3" itself. With <option value="r">Rain &amp; Snow</option>, asking for "Rain & Snow" gives "r". Asking for "Bar" when no such option exists throws InvalidOperationException with "no option Bar in ChartType". A test should pin down the decoded-text case and the failure message.

@@ -1,8 +1,9 @@
 /*
  * Acts as a small browser for the example site. Get fetches a page, and Post rebuilds the current
  * form's values from the last HTML, applies the caller's changes and posts them to the form's
- * action. Click and PostBack are forms of Post for buttons and __doPostBack links, and NameOf
- * finds generated field names. Every request goes through Send, which reuses one cookie container
+ * action. Click and PostBack are forms of Post for buttons and __doPostBack links, NameOf finds
+ * generated field names, and OptionValue finds the value behind a dropdown option's visible text.
+ * Every request goes through Send, which reuses one cookie container
  * so a session lasts across calls. Send also records the final URL and HTML that the next Post
  * works from, so Post needs a page fetched first.
  */
@@ -86,6 +87,21 @@
         return field.Groups[1].Value;
     }
 
+    /// <summary>
+    /// The value of the option shown with the given text in the select whose name ends with the
+    /// given id, so a choice can be posted by what a user sees rather than by its value.
+    /// </summary>
+    public string OptionValue(string id, string text)
+    {
+        // As in NameOf, the first select whose name ends with the id wins.
+        Match select = Regex.Match(Html, "<select[^>]*name=\"([^\"]*" + Regex.Escape(id) + ")\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert(select.Success, "no select " + id);
+        foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>(.*?)</option>", RegexOptions.Singleline))
+            if (WebUtility.HtmlDecode(option.Groups[2].Value).Trim() == text) return WebUtility.HtmlDecode(option.Groups[1].Value);
+        Assert(false, "no option " + text + " in " + id);
+        return null;
+    }
+
     Dictionary<string, string> Fields()
     {
         Dictionary<string, string> values = new Dictionary<string, string>();
